Rework how the program picks an object class for a tree message. Today the supported source types are spread through a long run of two-line branches, which is tedious to check or extend. When a message carries a type that is not supported, the exception says only "Bad tree structure", so whoever reads it cannot tell which type caused an object to be left out of the tree.

Each supported type should be a single, easily scanned entry. The exception should name the offending type after the existing text. All fourteen current types must keep producing the same classes, and unsupported types must still raise InvalidOperationException.

The createDelegate method is a switch on msg.SourceType with fourteen cases. Each case does the same thing: it constructs one class from the message and returns it. Nothing in any branch varies except the string and the class name, so the method is really a lookup table written as control flow. Checking whether a given type is supported means reading through pairs of case and return lines, and a new type costs two more lines in the middle of the method.

The second weakness is what happens when nothing matches. Control falls out of the switch and reaches a throw with the fixed text "Bad tree structure". The summary above the method says that an unknown type throws and that the object is left out of the tree, so this text is the main clue to why something is absent. It does not carry the one fact that would explain the gap, although msg.SourceType is at hand at that very point. A misspelt type and a type from a newer configuration look identical.

I want the mapping to be data and the method to be a lookup. A static read-only dictionary from source type to a Func taking a Msg and returning a TreeBase expresses this directly, with one line per supported type. The lambdas call the same constructors with the same argument, and each result converts to TreeBase just as it does in today's return statements. Objects are still built only when a message asks for them, because the table holds functions and not instances.

I could leave the switch alone and only extend the exception text. That would cure the poor message but leave the mapping as hard to scan as before, and the two concerns meet in the same method. Another route is reflection, finding classes by a naming rule or an attribute. The strings do not map mechanically to the class names: INTREPID3_AMODULE gives IntrepidAIM and INTREPID3_RMODULE8 gives IntrepidROM8. An explicit table is plainer, and the compiler still checks every constructor call.

One difference between a switch and a dictionary matters here. A C# switch on a null string simply matches no case, so a message without a source type currently ends in InvalidOperationException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change the exception type for that input. I therefore test msg.SourceType for null before the lookup, and a null falls through to the same throw as any other unsupported value. String concatenation treats null as nothing, so the message then ends in an empty pair of quotes, which is a fair description of a missing type.

Matching rules stay the same otherwise. A switch on strings compares them exactly, and a dictionary with string keys and the default comparer does too, so a lower-case variant of a known type is rejected before and after. I do not want to loosen that here, since accepting new spellings would be a different decision about the tree data.

Take two inputs. With SourceType equal to "INTREPID3_PM", the present switch returns a new IntrepidDevicePM, and the table entry for that key returns a new IntrepidDevicePM as well. With SourceType equal to "INTREPID3_ROUT32", which has no case, the present code throws InvalidOperationException with "Bad tree structure". The new code throws the same exception type with "Bad tree structure: unknown object type 'INTREPID3_ROUT32'". Keeping the old words at the front means that anyone searching for that phrase still finds it. Code that compares the whole message for equality would notice the change; that is probably nobody, but it is worth a quick search.

The table does give something up. The compiler rejects a duplicate case label, while a duplicate key in a collection initializer compiles and throws when the static field is initialised. That failure would be loud, because the class could not initialise at all, so I accept it in return for entries short enough that a repeat is easy to spot. The dictionary is filled once and never modified afterwards, so lookups from several threads are safe if messages happen to arrive that way.

Little else has to move. The dictionary needs System.Collections.Generic, while Func comes from System, which is already imported. The header comment describes createDelegate as the factory, so I extend it to say where the class is chosen, and the method's own summary should mention that the exception names the type. The signature of createDelegate stays as it is, so it can still be handed over as a delegate. Device and segment code reaches Program through PerformanceFormInst, and that property is untouched.

A test should pin the mapping by feeding a message for each of the fourteen types and checking the exact class that comes back, since a swapped pair of entries would still compile. It should also check that an unsupported type raises InvalidOperationException with the type in its text, and that a null type raises the same exception and not ArgumentNullException. The method is private, so such a test probably has to go through the object that receives the delegate, or the method has to be made reachable for testing.

@@ -1,10 +1,12 @@
 /*
  * Entry point that localizes resources, builds an Intrepid3 instance from the first command-line
  * argument and createDelegate, and runs it inside a debug window. createDelegate is the factory
- * that turns each tree message into a device, line, segment, relay, input or auxiliary object. A
+ * that turns each tree message into a device, line, segment, relay, input or auxiliary object,
+ * choosing the class by SourceType from the ObjectFactories table. A
  * hidden performance window is created here so that device objects can register with it later.
  */
 using System;
+using System.Collections.Generic;
 using DebugForm;
 using DRAREREX.LocalizationForm;
 using DRAREREX.Misc;
@@ -17,49 +19,43 @@
 	static class Program
 	{
 		/// <summary>
+		/// Supported SourceType values and the constructors of their object classes.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Msg, TreeBase>> ObjectFactories = new Dictionary<string, Func<Msg, TreeBase>>
+		{
+			{ "INTREPID3_PM", msg => new IntrepidDevicePM(msg) },
+			{ "INTREPID3_MTP", msg => new IntrepidDeviceMTP(msg) },
+			{ "INTREPID3_330", msg => new IntrepidDevice330(msg) },
+			{ "INTREPID3_AMODULE", msg => new IntrepidAIM(msg) },
+			{ "INTREPID3_RMODULE8", msg => new IntrepidROM8(msg) },
+			{ "INTREPID3_RMODULE16", msg => new IntrepidROM16(msg) },
+			{ "INTREPID3_PM_LINE", msg => new IntrepidLinePM(msg) },
+			{ "INTREPID3_MTP_LINE", msg => new IntrepidLineMTP(msg) },
+			{ "INTREPID3_PM_CS", msg => new IntrepidSegmentPM(msg) },
+			{ "INTREPID3_MTP_CS", msg => new IntrepidSegmentMTP(msg) },
+			{ "INTREPID3_ROUT8", msg => new IntrepidRelay8(msg) },
+			{ "INTREPID3_ROUT16", msg => new IntrepidRelay16(msg) },
+			{ "INTREPID3_AIN", msg => new IntrepidInput(msg) },
+			{ "INTREPID3_PM_AUX", msg => new IntrepidAuxiliary(msg) }
+		};
+
+		/// <summary>
 		/// Set once in Main; MTP and PM devices call AddMTP on it during onInit.
 		/// </summary>
 		internal static PerformanceForm PerformanceFormInst { get; private set; }
 
 		/// <summary>
-		/// Maps the SourceType of a tree message to the object class; an unknown type throws and
-		/// that object is left out of the tree.
+		/// Maps the SourceType of a tree message to the object class; an unknown or missing type
+		/// throws an exception naming it, and that object is left out of the tree.
 		/// </summary>
 		private static TreeBase createDelegate(Msg msg)
 		{
-			switch (msg.SourceType)
-			{
-				case ("INTREPID3_PM"):
-					return new IntrepidDevicePM(msg);
-				case ("INTREPID3_MTP"):
-					return new IntrepidDeviceMTP(msg);
-				case ("INTREPID3_330"):
-					return new IntrepidDevice330(msg);
-				case ("INTREPID3_AMODULE"):
-					return new IntrepidAIM(msg);
-				case ("INTREPID3_RMODULE8"):
-					return new IntrepidROM8(msg);
-				case ("INTREPID3_RMODULE16"):
-					return new IntrepidROM16(msg);
-				case ("INTREPID3_PM_LINE"):
-					return new IntrepidLinePM(msg);
-				case ("INTREPID3_MTP_LINE"):
-					return new IntrepidLineMTP(msg);
-				case ("INTREPID3_PM_CS"):
-					return new IntrepidSegmentPM(msg);
-				case ("INTREPID3_MTP_CS"):
-					return new IntrepidSegmentMTP(msg);
-				case ("INTREPID3_ROUT8"):
-					return new IntrepidRelay8(msg);
-                case ("INTREPID3_ROUT16"):
-					return new IntrepidRelay16(msg);
-				case ("INTREPID3_AIN"):
-					return new IntrepidInput(msg);
-				case ("INTREPID3_PM_AUX"):
-					return new IntrepidAuxiliary(msg);
-			}
+			Func<Msg, TreeBase> factory;
+			// TryGetValue does not accept a null key; a missing type is reported like an unknown one.
+			if (msg.SourceType != null && ObjectFactories.TryGetValue(msg.SourceType, out factory))
+				return factory(msg);
 
-			throw new InvalidOperationException("Bad tree structure");
+			throw new InvalidOperationException("Bad tree structure: unknown object type '" + msg.SourceType + "'");
 		}
 
 		/// <summary>
